A currency record holds its own symbol and code, yet nothing on it turns an amount into text in that currency. Code that shows a price must either glue the symbol onto a bare number or use the runtime's currency format, which prints the culture's symbol instead of ours. A currency should be able to write an amount with its own symbol, or with its code where a symbol is ambiguous. Separators and layout should follow the reader's culture, and the number of decimals should be adjustable, with two as the default. Stored data must not change.

The model today is a plain record as far as money text goes. CurrencySymbol is a required string of at most ten characters, and that is where its help ends. Anyone with an amount in this currency has to work out how to combine the two, and the obvious ways both go wrong. ProjectEquipment and ProjectEquipmentType each expose a Currency navigation property, so code that starts from those records probably has the right currency at hand and only lacks a way to use it.

Take a currency whose symbol is R and an amount of 1234.5. Concatenating the symbol and the number under en-US gives R1234.5, with no grouping and only one decimal. Calling ToString("C") on the decimal with the en-US culture gives $1,234.50, which is laid out well but names the wrong currency. The second result is the worse one, because it looks correct. The culture describes the reader, while the currency belongs to the record, and the standard format mixes the two unless told otherwise.

So I want the layout to come from the culture and the symbol to come from the entity. NumberFormatInfo already separates these: I take the instance for the provider, clone it, replace its CurrencySymbol with ours and format with "C". The same 1234.5 then gives R1,234.50 under en-US and 1.234,50 R under de-DE, because German layout puts the symbol last. The clone matters, since a culture's format object may be read-only or shared, and changing the symbol on it directly would either throw or leak into unrelated output.

I considered simply putting the symbol in front of an "N" formatted number. That is shorter, but it fixes the symbol's position for every culture and places the sign after the symbol for negatives. Letting "C" do the work leaves both questions to the culture. The exact look of a negative amount can therefore differ between cultures, and for some cultures between runtime versions too, which I accept as the platform's own convention.

Symbols are not unique, since several currencies use the dollar sign, so a second method writes the code instead. Here I do use "N", followed by a space and CurrencyCode, so a currency with the code ZAR gives 1,234.50 ZAR under en-US. Feeding the code through "C" would give ZAR1,234.50 in that culture, which runs the letters into the digits, and adding the space by remapping the culture's layout patterns is far more machinery than this deserves.

Decimals need a parameter, because nothing in the record says how many digits a currency uses and adding a stored value would mean a schema change. Two is the default, and a caller can pass 0, so 1500 with the symbol ¥ reads ¥1,500 under en-US. I set the count on the cloned format instead of building a string such as "N" plus the number, since a negative count would then turn into a custom format and print nonsense. The property setters reject it with an ArgumentOutOfRangeException.

A saved currency should always have a symbol because of the Required attribute, but a freshly constructed one may not, and the CurrencySymbol setter on NumberFormatInfo throws on null. I fall back to an empty string there, so a half-filled record still shows the bare amount. These are methods, not properties, so the mapping layer should gain no column from them. They probably cannot be translated inside a database query, so they are meant for loaded records. Neither method converts between currencies, and the comment on the amount says so.

Tests should pass an explicit culture so they do not depend on the machine. I would pin R1,234.50 for en-US, the trailing symbol for de-DE, the code form, zero decimals, an unset symbol and a negative decimal count. One more should format with "C" and the same culture afterwards and check that its own symbol is still intact.

@@ -3,12 +3,14 @@
  * owning account, and the equipment, equipment types, organization links, project equipment and
  * projects that use it. It implements IDatabaseModelWithDisplay explicitly, translating its
  * nullable account id to the interface's plain long and exposing the currency name as display
- * text.
+ * text. It also writes amounts as text in its own currency, marked by symbol or by code, laid
+ * out for a given culture.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using ElraLia.Platform.Models;
 using Microsoft.OData.Client;
 
@@ -48,6 +50,10 @@
         [StringLength(500)]
 		public string Entity { get; set; }
 
+        /// <summary>
+        /// Several currencies can share one symbol. Use FormatAmountWithCode where that would leave
+        /// the reader in doubt.
+        /// </summary>
         [Required]
         [StringLength(10)]
         public string CurrencySymbol { get; set; }
@@ -78,6 +84,40 @@
 
         [ForeignKey("ModifiedById")]
         public virtual User ModifiedBy { get; set; }
+
+        /// <summary>
+        /// Writes an amount with this currency's symbol in place of the culture's own. The culture
+        /// still decides the separators, the symbol's position and the look of negatives. With the
+        /// symbol R, 1234.5 reads R1,234.50 under en-US.
+        /// </summary>
+        /// <param name="amount">An amount already in this currency; nothing is converted.</param>
+        /// <param name="decimals">Digits after the decimal separator.</param>
+        /// <param name="provider">The culture to lay out for; null means the current one.</param>
+        public string FormatAmount(decimal amount, int decimals = 2, IFormatProvider provider = null)
+        {
+            var format = CreateAmountFormat(decimals, provider);
+            format.CurrencySymbol = CurrencySymbol ?? string.Empty;
+            return amount.ToString("C", format);
+        }
+
+        /// <summary>
+        /// Same as FormatAmount, but with the currency code after the number, as in 1,234.50 ZAR.
+        /// </summary>
+        public string FormatAmountWithCode(decimal amount, int decimals = 2, IFormatProvider provider = null)
+        {
+            return amount.ToString("N", CreateAmountFormat(decimals, provider)) + " " + CurrencyCode;
+        }
+
+        /// <summary>
+        /// Works on a copy, because the culture's own format may be shared or read-only.
+        /// </summary>
+        private static NumberFormatInfo CreateAmountFormat(int decimals, IFormatProvider provider)
+        {
+            var format = (NumberFormatInfo)NumberFormatInfo.GetInstance(provider).Clone();
+            format.CurrencyDecimalDigits = decimals;
+            format.NumberDecimalDigits = decimals;
+            return format;
+        }
 
         /// <summary>
         /// Maps between the nullable column and the interface's long, using -1 as the no-account
